Several job tests stop short of what their names and comments promise, so a broken game could still pass them. The trash test never checks that the tomato is destroyed rather than just taken from the cook. The plates test never checks that the stack stops growing at five. The container test never checks that a refused take leaves the lid and sounds alone. The delivery test never checks that a failed delivery leaves the success count as it was. The bindings test never checks that the rebound pause key survives a relaunch. Each test should pin down its own claim.

These tests drive the game through typed commands and then read scene state. Several of them name a behaviour in the test name or the leading comment, but their assertions do not tell that behaviour apart from a nearby wrong one. This is a bug in the tests themselves: the checks are too weak for what they claim. I want each test to check its own claim, without loosening anything that is already asserted.

TrashDestroysWhatTheCookHolds is the clearest case. Today it asserts only that the cook's hands are empty, that one "sound: trash" line was printed, and that a second press prints none. A trash counter that behaved like a clear counter, taking the tomato and keeping it on its top, would pass both checks. The sibling test TestKeyDestroysWhatTheCookHolds already shows how to test real destruction: it keeps the tomato's GameObject and asserts that it compares equal to null once the stub destroys it. I will capture the GameObject right after the first "press e", before Step(10), and assert tomato == null after the press at the trash. That uses the same stub equality and needs nothing new.

PlatesStackUpToFiveAndGoToEmptyHands checks for five plates two seconds into play and then takes one. Nothing shows that five is a ceiling rather than a count that happens to be reached at two seconds. A spawner with no limit would also show five at some moment. I will add a "wait 4" after the first count and assert five again, and I will reword the comment to match. I add the wait before the plate is taken, not after. I do not know whether the counter refills a taken plate, so asserting anything about the count after a wait that follows the take would be a guess. The existing checks of 4 still come right after the take, as they do now.

ContainerHandsItsIngredientToEmptyHandsOnly says that with full hands the container "gives nothing". It checks only the printed message, that the cook keeps the same tomato, and that counterTopPoint is empty. A container that played its OpenClose animation and the drop and pickup sounds before refusing would pass. I will keep the Output() text from the refused press in the existing text variable. I will then assert zero objectDrop and zero objectPickup lines, and that the container visual's firedTriggers still holds only the single OpenClose from the first press. The cutting test reads firedTriggers.Count across several presses, so the list accumulates. If the refused press fired a second trigger, the list would show { "OpenClose", "OpenClose" } and the new assertion would catch it. With correct behaviour the list stays { "OpenClose" }.

In DeliveryOfAMatchingPlateCountsAndShowsSuccess, the success part asserts GetSuccessOder() == 1. The fail part and the bread part never look at it again. A delivery counter that counted every plate as a success while still showing the fail panel would leave the fail part green. After the empty-plate delivery and after the bread press, I will assert that GetSuccessOder() is still 1. So a matching delivery gives 1, an empty plate leaves 1 and not 2, and unplated bread leaves 1.

I considered also asserting that the order list count stays unchanged after the failed delivery. However, "before" may be under five, and new orders arrive every two seconds. The steps between presses take real game time, so an order could legitimately arrive in between. That check would be flaky. The success count has no such timing dependence.

EachBindingTakesTheNextKeyPressedAndKeepsIt states that "the bindings survive a relaunch". After Host.Launch() it only tries interact (x) and up (i). All seven keys are rebound, and pause is the binding the test already exercises before the relaunch. So I will try pause after the relaunch too. First "press escape" must leave timeScale at 1 and the pause panel hidden. Then "press p" must give timeScale 0 and show GamePauseUI/uiParent. While paused I will open the settings and loop over the keys array, which is still in scope, and assert that each label still shows its key in capitals. This shows that the stored bindings and their displayed names were both read back. Then "click closeBtn" and "press p" must restore timeScale 1.

That order mirrors the first half of the test. There, after closeBtn, escape left an open pause alone and p resumed. So "click closeBtn" followed by "press p" is the established way to leave the menu. Ending on timeScale 1 also matters because Time.timeScale is static, as another test's comment notes, and a test that ended paused could leak 0 into later work.

The relaunch comment in that test then needs wording that covers pause and the labels as well as x and i. Likewise, the comments above the trash, plate and container checks need new wording where they describe what is verified.

None of these changes touches Host, the stubs or any game type. They call only Run, Find, Held, Output, Count, player.Instance.Getkitchenobj(), the keys array, OderManager.Instance.GetSuccessOder() and Time.timeScale, all of which the file already uses in these same forms. Every existing assertion stays as it is. Each new assertion follows from the behaviour the test's own name or comment already states, so a correct game passes them all.

@@ -127,10 +127,15 @@
         Assert.Equal(1, Count(text, "sound: objectPickup"));
 
         var tomato = player.Instance.Getkitchenobj();
-        // With full hands the container prints a message and gives nothing: the cook keeps the
-        // same tomato, and nothing new sits on the container's top point.
-        Run("press e");
-        Assert.Contains("食物已经存在.....", Output());
+        // With full hands the container prints a message and gives nothing: the lid does not open
+        // again, no drop or pickup sound plays, the cook keeps the same tomato, and nothing new
+        // sits on the container's top point.
+        Run("press e");
+        text = Output();
+        Assert.Contains("食物已经存在.....", text);
+        Assert.Equal(0, Count(text, "sound: objectDrop"));
+        Assert.Equal(0, Count(text, "sound: objectPickup"));
+        Assert.Equal(new[] { "OpenClose" }, Find<Animator>("TomatoContainer/containerCounterVisual").firedTriggers);
         Assert.Same(tomato, player.Instance.Getkitchenobj());
         Assert.Empty(Find("TomatoContainer/counterTopPoint").transform.Cast<Transform>());
     }
@@ -260,10 +265,13 @@
     public void PlatesStackUpToFiveAndGoToEmptyHands()
     {
         Play();
-        // Two seconds into play, the plates counter holds 5 plates; taking one leaves 4, and a
-        // second press with a plate in hand gives nothing more.
+        // Two seconds into play, the plates counter holds 5 plates, and four seconds more add
+        // none, so the stack stops at five; taking one leaves 4, and a second press with a plate
+        // in hand gives nothing more.
         Run("wait 2");
         var stack = Find("platesCounter/counterTopPoint").transform;
+        Assert.Equal(5, stack.Cast<Transform>().Count());
+        Run("wait 4");
         Assert.Equal(5, stack.Cast<Transform>().Count());
         Step(4);
         Run("press e");
@@ -388,8 +396,11 @@
         Assert.True(Find("DeliveryUI/deliveryfail").activeSelf);
         Assert.False(Find("DeliveryUI/deliverySuccess").activeSelf);
         Assert.Null(Held());
-
-        // Bread without a plate is not taken at delivery: it stays in hand and no sound plays.
+        // The failed plate is not counted as a success.
+        Assert.Equal(1, OderManager.Instance.GetSuccessOder());
+
+        // Bread without a plate is not taken at delivery: it stays in hand, no sound plays and
+        // the success count stays at one.
         Step(1);
         Run("press e");
         Step(-1);
@@ -397,6 +408,7 @@
         Run("press e");
         Assert.Equal("Bread", Held());
         Assert.DoesNotContain("sound:", Output());
+        Assert.Equal(1, OderManager.Instance.GetSuccessOder());
     }
 
     [Fact]
@@ -404,12 +416,15 @@
     {
         Play();
         Run("press e");
-        // The tomato is carried to the trash at 10; a second press with empty hands destroys
-        // nothing and plays no trash sound.
+        var tomato = player.Instance.Getkitchenobj().gameObject;
+        // The tomato is carried to the trash at 10 and destroyed there, so the GameObject the test
+        // keeps compares equal to null; a second press with empty hands destroys nothing and
+        // plays no trash sound.
         Step(10);
         Output();
         Run("press e");
         Assert.Null(Held());
+        Assert.True(tomato == null);
         Assert.Equal(1, Count(Output(), "sound: trash"));
         Run("press e");
         Assert.DoesNotContain("sound: trash", Output());
@@ -527,8 +542,9 @@
         Run("press p");
         Assert.Equal(1f, Time.timeScale);
 
-        // The bindings survive a relaunch: e and w do nothing, x takes the tomato, and i moves the
-        // cook 1.4 along z (7 per second for 0.2 s).
+        // The bindings survive a relaunch: e and w do nothing, x takes the tomato, i moves the
+        // cook 1.4 along z (7 per second for 0.2 s), escape does not pause while p does, and the
+        // settings labels still show every bound key.
         Host.Launch();
         Play();
         Run("press e");
@@ -539,6 +555,19 @@
         Assert.Equal(Vector3.zero, player.Instance.transform.position);
         Run("hold i 0.2");
         Assert.Equal(1.4f, player.Instance.transform.position.z, 2);
+        Run("press escape");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Find("GamePauseUI/uiParent").activeSelf);
+        Run("press p");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Find("GamePauseUI/uiParent").activeSelf);
+        Run("click settingBtn");
+        foreach (var (button, key) in keys)
+        {
+            Assert.Equal(key.ToUpper(), Find<TextMeshProUGUI>(button + "Btn/label").text);
+        }
+        Run("click closeBtn", "press p");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
